When a master helpset is installed but its version file is missing, the validator invents an installed version and can refuse an older package as a downgrade. With the installed version unknown, any package that has a version should be allowed. Packages without one stay blocked, and the logged warning should state the outcome.

When the installed version file does not exist, the validator builds a MasterHelpsetVersion from the literal "2017.2.1.version", logs that it uses a fallback, and lets that value go through the same comparison as a version really found on disk. The comment admits the weakness: only "most" packages pass. The fallback is a guess, yet it can block an installation as if it were a fact.

Take a package with version 2017.1.0 and no version file. Under the present lines it is measured against 2017.2.1, counts as older and is blocked, although nothing on the machine says that 2017.2.1 is installed. Under the new lines the missing file settles the matter: Version is set, so the result is true. A package with version 2019.1.0 proceeds either way, because it is newer than the fallback.

I could pick a lower fallback number, but that only moves the arbitrary threshold and still presents an invented version as the installed one. The header comment already says that installation proceeds when the installed version text is empty, and a missing file is the same situation: there is nothing to compare with. So I decide inside that branch and build installedMasterVersion only from a real file name, which also makes the else branch unnecessary. The header comment has to mention the missing version too.

One rule must survive the early return: a null Version blocks the installation. The branch therefore returns whether Version is set instead of a plain true, and the warning ends in either "Proceed." or a statement that the installation is blocked. A Version that is set but holds unusable text now passes here as well; whether the reader can produce one still has to be checked. Tests should pin down the missing file with 2017.1.0, with 2019.1.0 and with a null Version, plus an existing version file with an older package, which must remain blocked.

@@ -2,7 +2,7 @@
  * Decides whether a master helpset may be installed over whatever is already installed. It uses
  * file locations from CobriliPathService and the metadata from the master reader. Installation
  * proceeds when no index file exists, when the ignore-version marker was found, when the installed
- * version text is empty, or when the new version is equal or newer. It is blocked when the new
+ * version is missing or empty, or when the new version is equal or newer. It is blocked when the new
  * version is older, when Version is null, or when any exception is thrown. Validate has to run
  * after the reader's Read so that IgnoreVersion and Version are filled.
  */
@@ -57,20 +57,19 @@
                     return true;
                 }
 
-                MasterHelpsetVersion installedMasterVersion;
-                // A missing version file is treated as the oldest known version, so most packages
-                // will pass the comparison below.
+                // Without a version file the installed version is unknown and no downgrade can be
+                // established, so every package that has a version of its own may be installed.
                 if (!File.Exists(cobriliPath.InstalledMasterHelpsetVersionFile))
                 {
-                    installedMasterVersion = new MasterHelpsetVersion("2017.2.1.version");
-                    this.logger.Log($"Installed version file not found. Using fallback: {"2017.2.1.version"}", MessageType.Warning);
+                    bool hasVersion = this.masterHelpsetMetaData.Version != null;
+                    this.logger.Log("Installed version file not found. " +
+                                    (hasVersion ? "Proceed." : "Version to install is missing. Installation blocked."), MessageType.Warning);
+                    return hasVersion;
                 }
-                else
-                {
-                    // The installed file's name, extension included, is parsed as the version, for
-                    // example "2019.1.0.version".
-                    installedMasterVersion = new MasterHelpsetVersion(Path.GetFileName(cobriliPath.InstalledMasterHelpsetVersionFile));
-                }
+
+                // The installed file's name, extension included, is parsed as the version, for
+                // example "2019.1.0.version".
+                MasterHelpsetVersion installedMasterVersion = new MasterHelpsetVersion(Path.GetFileName(cobriliPath.InstalledMasterHelpsetVersionFile));
                
                 if (string.IsNullOrEmpty(installedMasterVersion.ToString()))
                 {
